The number slider field always stops at its limits. For settings that are really a cycle, such as a choice among a few options or an angle, the player has to walk the whole way back to reach the other end. I want an opt-in option, off by default, so that stepping past an end continues from the opposite end. The first step past an end should still land exactly on that end, so the limit value can be reached. Direct assignment of a value and all existing fields should behave as they do now.

Today Alter adds the offset to value and, when minmax is on, clamps it with Mathf.Clamp(value, min, max). It then rounds to allowedDecimals, writes the text, sets timeToAllow and raises onValueChanged. Once the value sits on max, every further step right produces something above max that clamps straight back to max. The player sees nothing change, and onValueChanged still fires. That suits a volume setting, but there is no way to make the field cycle.

The option belongs to Alter, because Alter is the stepping path that Update drives from the horizontal axis and the Move Left and Move Right buttons. Set is a direct assignment, used by code that restores a stored value or by tests. Wrapping there would turn an out-of-range stored value into the opposite extreme, which is surprising. So Set keeps clamping exactly as it does now, and only stepping wraps.

Plain modular arithmetic would be the obvious approach, but it does not work well with the way step and the limits relate. With min -1, max 1 and step 0.5, stepping right from 0.8 gives 1.3. A modular wrap would drop the player somewhere near -0.7, and max could never be reached by stepping. I use a two-stage rule instead. I keep the value from before the offset as previous. If the new value passes max, it becomes max unless previous was already at or above max, in which case it becomes min. The same mirrored rule applies below min. So from 0.8 the result is 1, and the next step right from 1 gives -1. Under the present code that second step gives 1 again.

The wrap only makes sense inside the minmax block, because without limits there is nothing to wrap around. So the new branch sits inside if (minmax), and the existing clamp still runs after it. The clamp is harmless after a wrap because min and max are already in range. It also keeps covering the wrap-off case unchanged. I compare previous with >= and <= rather than equality. The rounding step runs after the clamp, so a max with more decimals than allowedDecimals can leave the stored value a hair above max, and the comparison still has to see that as "at the end".

The new public field defaults to false. The volume field in the options menu never sets it, so it keeps today's behaviour. For example, with min 0, max 1 and step 0.25, the field still shows "1", then "0.75", and Set(0.123f) still shows "0.12". An offset of zero leaves value equal to previous and inside the range, so neither wrap branch triggers. A large offset passed to Alter from code, such as Alter(-5) from 0 with limits -1 and 1, first lands on min and wraps only on the next call. That matches what a held direction does.

Holding a direction with wrap on will cycle through the range at the input module's repeat rate. Each Alter still sets timeToAllow from inputActionsPerSecond, so the wrap introduces no faster repetition. Update needs no change, since it still calls Alter at most once per allowed frame.

The class header comment says Set and Alter both clamp when minmax is on. The comment inside Alter describes the 0.8 to 1 example. Both need to mention the wrap so they stay true. I also document the new field with a summary, in the same style as timeToAllow.

A test should cover both stages on the field. With min 0, max 1, step 0.25, wrap on and value at 0.75, one step right should give "1" and a second should give "0". Stepping left from 0 should then give "1". With wrap off the same sequence should stay at "1", and Set(2) with wrap on should still show "1".

@@ -1,7 +1,8 @@
 /*
  * A selectable number field that the player changes with horizontal input. While it is selected,
  * Update reads the input module's horizontal axis plus the Move Left and Move Right buttons, and
- * steps the value by step. Set and Alter both clamp to min..max when minmax is on, round to
+ * steps the value by step. Set and Alter both clamp to min..max when minmax is on (with wrap also
+ * on, an Alter step taken while already at an end continues from the opposite end), round to
  * allowedDecimals, write the text and raise onValueChanged. Each change also blocks further steps
  * for one input-action interval, so holding a direction repeats at the module's rate.
  */
@@ -18,6 +19,11 @@
     public Text valueRepresentationField;
     public float step = 0.5f;
     public bool minmax = true;
+    /// <summary>
+    /// When true (and minmax is on), stepping past an end that the value already sits on
+    /// continues from the opposite end instead of staying put. Set always clamps.
+    /// </summary>
+    public bool wrap = false;
     public float min = -1;
     public float max = 1;
     public int allowedDecimals = 2;
@@ -89,15 +95,25 @@
 
     public void Alter(float offset)
     {
+        float previous = value;
         value += offset;
 
         if (minmax)
         {
+            if (wrap)
+            {
+                // The first step past an end lands on that end; only a step taken while already
+                // there carries over to the other end.
+                if (value > max)
+                { value = previous >= max ? min : max; }
+                else if (value < min)
+                { value = previous <= min ? max : min; }
+            }
             value = Mathf.Clamp(value, min, max);
         }
 
         // With min -1, max 1 and step 0.5, stepping right from 0.8 gives 1.3, which is clamped to
-        // 1.
+        // 1. With wrap on, a further step right from 1 gives -1.
         value = (Mathf.Round(value * Mathf.Pow(10, allowedDecimals))) / Mathf.Pow(10, allowedDecimals);
         valueRepresentationField.text = value + "";
 
